A steeply sloped anchored tangent is hard to adjust. Its dragged endpoint follows only the horizontal cursor position, so one pixel of mouse travel can throw it far up or down the line, and it cannot be brought near the anchor. The stored endpoints are also rounded to whole pixels when the tangent is created and after each drag, so they no longer lie exactly on its equation. We want endpoint dragging to stay smooth at any steepness, with stored endpoints that remain on the tangent. Shallow and vertical tangents should keep dragging as they do now.

The sloped part of the mouse-move handler takes only the cursor's X. It writes that X into the selected screen endpoint, converts to value units, recomputes Y from the slope and intercept, and converts back to the screen. That works when the line is wider than it is tall. When the line is steep, X is the wrong axis to follow: the whole visible length of the tangent is squeezed into a few columns of pixels, and those columns are the only positions the mouse can choose.

Suppose the anchor is at screen (100, 200) and the tangent climbs to the right at 20 pixels of height for each pixel of width. A cursor at X 104 puts the endpoint 80 pixels above the anchor, and X 105 puts it 100 pixels above. Nothing between those two heights can be reached. A cursor at X 103 or less, down to 97, does nothing, because the present conditions need more than 3 pixels of horizontal distance. So the small dead zone around the anchor becomes a band almost 80 pixels tall on each side.

The four sloped branches also deserve a closer look. The outer test on the first endpoint's X chooses between two inner blocks that carry the same two conditions and the same four statements. The actual rule is simply that the horizontal distance to the anchor must exceed 3. I can state that once with an absolute value and lose no case, which leaves room to choose the axis without writing out eight branches.

The vertical branch already shows the right idea for tall lines: it follows screen Y and applies its 3-pixel dead zone on Y. I want a steep but finite slope to do the same, with X deduced from the equation. Solving y = a * x + b for x gives (y - b) / a, so the point remains on the tangent. In the example, a cursor at (102, 160) is ignored today because it is 2 pixels from the anchor horizontally. Following Y, it is 40 pixels away, and the endpoint goes to (102, 160).

Steepness has to be judged in pixels, since a slope in value units says nothing about what the user sees: a slope of 1000 can look flat if the ordinate covers a huge range. Comparing the height and width of the segment between the two screen endpoints answers the question directly, without asking the scale for anything new. At equality I keep X, so a line at exactly 45 degrees drags as it does now.

I choose the axis on mouse-down and hold it for the whole drag. Deciding on every move would be simpler to write, but whole-pixel endpoints make the ratio noisy once the segment gets short, and a line near 45 degrees could switch axis mid-gesture. Each new mouse-down looks at the segment again, so a zoom between two drags is taken into account.

The rounding problem has a different cause but belongs to the same gesture. After the sloped code has computed an exact Y and refreshed the screen position, the handler calls ChangeCoordonneesValeur once more for every kind of tangent. That rebuilds the values from screen points held as whole pixels, so the exact result is discarded straight away. The comment above the call says that in the vertical case it is the only conversion.

Take a slope of 0.3, an intercept of 0, and a scale where one unit is one pixel, with conversion to the nearest pixel. A drag to X 11 computes Y as 3.3, the screen keeps 3, and the last conversion stores 3. With that conversion limited to the vertical case, the stored value stays 3.3. The earlier conversion inside the drag is still necessary, because it brings the cursor's coordinate into value units, but it covers the other endpoint as well. I therefore put both endpoints back on the equation, not just the one being dragged.

The constructor has the same weakness before any drag takes place. It converts whole-pixel endpoints to values and then receives the true slope and intercept, but never reconciles the two. That matters because the slope is rebuilt from those endpoints after loading. On the same unit scale, a line of slope 40 with endpoints 96 units apart in height should be 2.4 units wide. Whole pixels make it 2 or 3, which gives a slope of 48 or 32. With X deduced from Y, the width is 2.4 and the slope comes back as 40, up to floating-point error.

For that reason the correction also keeps the coordinate on the followed axis and deduces the other one. On a steep line, Y carries far more pixels of information than X, so keeping Y moves an endpoint by less than a pixel or so. Keeping X and deducing Y would shift it by up to half a pixel multiplied by the steepness, and the user would see that. On shallow lines the same argument favours X, which matches the present formula.

A few edge cases need care. A zero slope must never follow Y, since the inversion would divide by zero, so the steepness check rules it out explicitly. NaN still means vertical, and that branch keeps its own code and its final conversion. An infinite slope has no usable equation either, so the correction leaves its endpoints alone instead of filling them with NaN. If both endpoints share the same pixel at mouse-down, height and width are both zero and X is followed, which is today's behaviour.

The axis choice is gesture state, so it is marked non-serialized and is not written anywhere. The saved entries keep their names and types; only the endpoint values become more accurate. POOutilTangente builds this tool through its constructor, whose signature stays the same. If other code calls ChangeCoordonneesValeur on the tool directly, it will probably still get pixel-rounded values; I leave that alone, because the constructor itself runs that method before it knows the equation.

Tests should pin down both axes. On a steep line, a cursor 3 pixels from the anchor in Y leaves the endpoint in place, while 4 pixels moves it to the cursor's Y. On a shallow line the same limits hold in X, with the endpoint landing on the cursor's X. After construction and after a drag, both stored endpoints should satisfy the equation within a small tolerance. A vertical tangent should still change only its Y on screen, and a horizontal one should never have its X deduced by division.

@@ -1,7 +1,8 @@
 /*
  * A line tool kept tangent to a curve at an anchor point, with a movable text label that shows the
  * line's equation. The slope and intercept define y = m_Coefficient * x + m_Ordonnee in value
- * units. Dragging an endpoint moves it along that line, while a vertical tangent, held as NaN,
+ * units. Dragging an endpoint moves it along that line, following the cursor on the axis where the
+ * line is longer on screen, while a vertical tangent, held as NaN,
  * lets the endpoint move only vertically. Every change of screen or value coordinates is passed on
  * to the label, so both stay in the same frame, and OnEvenementAffiche rewrites the label text
  * after the line changes. The curve reference is not serialized: after loading, only the series
@@ -58,6 +59,13 @@
         [NonSerialized]
         private bool m_BougeEtiquette;
 
+        /// <summary>
+        /// True when a dragged endpoint follows the cursor's Y and gets its X from the equation,
+        /// false for the opposite. Chosen on mouse-down and kept for the whole drag.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SuitVertical;
+
         #endregion
 
         #region Attributs de classe
@@ -128,6 +136,11 @@
 
             m_Coefficient = _coeff;
             m_Ordonnee = _ordonnee;
+
+            // The endpoints were converted from whole pixels, so they are only close to the line.
+            // They are put exactly on it, because the slope is rebuilt from them after loading.
+            m_SuitVertical = EstRaideAEcran();
+            RecaleSurTangente();
 
             // création d'une étiquette
             m_Etiquette = new POOutilEtiquette(new Point(_pointCourbe.X, _pointCourbe.Y + 40), _courbe.Echelle);
@@ -247,6 +260,9 @@
             }
             else
             {
+                // The axis is chosen once per drag, so that it cannot switch while an endpoint
+                // moves. The scale may have changed since the previous drag.
+                m_SuitVertical = EstRaideAEcran();
                 base.EventMouseDown(_sender, _args);
                 // When the base starts moving the whole tool, the label text is refreshed.
                 if (ActionEnCours == POBaseOutils.E_ActionEnCours.OutilMove)
@@ -280,56 +296,26 @@
 
 						if (!double.IsNaN(m_Coefficient))
                         {
-							// On either side of the anchor, the endpoint follows the cursor only
-							// when the cursor is more than 3 pixels left or right of the anchor.
-							// With the anchor at X = 100, a cursor X from 97 to 103 leaves the
-							// point where it is.
-							if ((m_PointsEcran[0].X) < (m_PointCourbe.X))
+							// The endpoint follows the cursor on one axis only, and only when the
+							// cursor is more than 3 pixels away from the anchor on that axis. With
+							// the anchor at X = 100 and X followed, a cursor X from 97 to 103
+							// leaves the point where it is.
+							int ecart = m_SuitVertical ? (_args.Y - m_PointCourbe.Y) : (_args.X - m_PointCourbe.X);
+							if (Math.Abs(ecart) > 3)
 							{
-								if (_args.X < (m_PointCourbe.X - 3))
+								if (m_SuitVertical)
 								{
-									m_PointsEcran[m_PointSelection].X = _args.X;
-									ChangeCoordonneesValeur();
-									// Only X follows the cursor. Y is recomputed from the equation
-									// in value units and converted back to screen, which keeps the
-									// point on the tangent. With slope 2 and intercept 1, x = 4
-									// gives y = 9.
-									Points[m_PointSelection].Y = (m_Coefficient * Points[m_PointSelection].X) + (m_Ordonnee);
-									ChangeCoordonneesEcran();
+									m_PointsEcran[m_PointSelection].Y = _args.Y;
 								}
 								else
 								{
-									if (_args.X > (m_PointCourbe.X + 3))
-									{
-									   
-										m_PointsEcran[m_PointSelection].X = _args.X;
-										ChangeCoordonneesValeur();
-										Points[m_PointSelection].Y = (m_Coefficient * Points[m_PointSelection].X) + (m_Ordonnee);
-										ChangeCoordonneesEcran();
-									}
+									m_PointsEcran[m_PointSelection].X = _args.X;
 								}
-							}
-							else
-							{
-								if (_args.X < (m_PointCourbe.X - 3))
-								{
-									
-									m_PointsEcran[m_PointSelection].X = _args.X;
-									ChangeCoordonneesValeur();
-									Points[m_PointSelection].Y = (m_Coefficient * Points[m_PointSelection].X) + (m_Ordonnee);
-									ChangeCoordonneesEcran();
-								}
-								else
-								{
-									if (_args.X > (m_PointCourbe.X + 3))
-									{
-										
-										m_PointsEcran[m_PointSelection].X = _args.X;
-										ChangeCoordonneesValeur();
-										Points[m_PointSelection].Y = (m_Coefficient * Points[m_PointSelection].X) + (m_Ordonnee);
-										ChangeCoordonneesEcran();
-									}
-								}
+								ChangeCoordonneesValeur();
+								// The conversion rounds both endpoints to pixels, so both are put
+								// back on the tangent before the screen positions are refreshed.
+								RecaleSurTangente();
+								ChangeCoordonneesEcran();
 							}
 						}
 						else
@@ -372,9 +358,12 @@
 						}
 
 						
-						// Brings the value coordinates in line with the new screen position. In
-						// the vertical case this is the only conversion.
-						ChangeCoordonneesValeur();
+						// A vertical tangent has only moved on screen, so its values must follow. A
+						// sloped one already holds exact values, which this would round to pixels.
+						if (double.IsNaN(m_Coefficient))
+						{
+							ChangeCoordonneesValeur();
+						}
                         // mise à jour de l'affichage
                         OnARafraichir();  
                         // The label text is rebuilt so that it matches the moved line.
@@ -412,6 +401,44 @@
         // #########################################
 
 		#region Méthodes d'instances internes
+
+        /// <summary>
+        /// True when the line covers more pixels in height than in width. A zero slope is never
+        /// steep, so X is never deduced by dividing by zero.
+        /// </summary>
+        private bool EstRaideAEcran()
+        {
+            int largeur = Math.Abs(m_PointsEcran[0].X - m_PointsEcran[1].X);
+            int hauteur = Math.Abs(m_PointsEcran[0].Y - m_PointsEcran[1].Y);
+
+            return (m_Coefficient != 0) && (hauteur > largeur);
+        }
+
+        /// <summary>
+        /// Puts both value endpoints exactly on the tangent. The coordinate on the followed axis
+        /// is kept and the other one is deduced from the equation. With slope 2 and intercept 1,
+        /// x = 4 gives y = 9, and y = 9 gives x = 4.
+        /// </summary>
+        private void RecaleSurTangente()
+        {
+            // Without a finite slope there is no equation to apply.
+            if (double.IsNaN(m_Coefficient) || double.IsInfinity(m_Coefficient))
+            {
+                return;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (m_SuitVertical)
+                {
+                    Points[i].X = (Points[i].Y - m_Ordonnee) / m_Coefficient;
+                }
+                else
+                {
+                    Points[i].Y = (m_Coefficient * Points[i].X) + m_Ordonnee;
+                }
+            }
+        }
 
         private void OnEvenementAffiche()
         {
